When loading a skill's camera settings goes wrong, the skill editor barely says so. A missing database is passed over silently, an unknown skill id is logged as "camerashake is null", and a shake or camera move id with no config behind it is never mentioned. The shake panel simply goes blank, even when only the typed index is wrong. Every load problem should be named with the ids involved, both in the console and next to the load button, and an empty shake panel should say why. What gets loaded should stay as it is.

ReadSkillInfo has several ways to fail, and only one of them leaves a trace. If SystemManager.database is null, the whole body is skipped and the method returns without a word. If GetSkill returns null, it logs an error and returns. If a shake or camera view lookup comes back empty, the result is stored as though everything worked.

The one message that exists points the wrong way. For skill id 12 with no such skill, the console reads "this skillid  camerashake is null12". The thing that is null there is the skill itself, not its camera shake, and the id runs straight into the last word. Someone reading it would go looking at shake settings when the real cause is probably a mistyped skill id.

The quietest failure is a dangling config id. Each non-zero slot adds whatever GetShakeParam returns straight to shakeInfoList. I expect that lookup to return null for an unknown id, which still has to be checked; the temp == null test in DrawCameraGUI at least handles such an entry. If the lookup throws instead, my checks never run and the exception surfaces as it does now.

That same test in DrawCameraGUI is where all the causes merge. No shakes loaded, an index outside the list and a null entry all end in an area that is opened and closed with nothing inside. From the user's side those look identical, although the remedies differ: load another skill, type another index, or fix the data.

Take skill 12 with ShakeType 0, ShakeType1 7 and ShakeType2 0, where the database has nothing for 7. Today the list ends up with a single null entry, index 0 selects it, and the panel is blank with nothing in the console about it. With my change the load reports "Skill 12 uses ShakeType1 7, but the database has no config for it.", and the panel says "The shake at index 0 has no config in the database." The list still holds that one null entry.

The second example is the index. With two shakes loaded and 3 typed into the index field, the panel is empty today. It will show "Shake index 3 does not exist; shakes loaded: 2, counted from 0." I state the count and the starting point rather than a range, because a range reads oddly when only one shake is loaded. A negative index goes down the same branch, since the check covers both ends.

For the load problems I want a small list that ReadSkillInfo clears at the start and fills as it goes, with one helper that both stores the text and calls Debug.LogError. A single string would be enough for the missing database or missing skill, but one skill can have several bad references at once: three shakes and a camera move. Showing only the last would make the user fix the data one load at a time. Clearing first matters too, because otherwise a successful load would still sit under the complaint from the previous one.

The labels go above the load button in DrawGUIArea1, where the user is already looking after typing an id. The console alone is not enough for a runtime tool, as it may not be open, or there may be none in a built player. The loop over the stored problems finishes before the button is handled, so a click that refills the list never alters it while it is being walked. When there are no problems, no label is drawn and the layout is what it is now.

I considered dropping null shakes from shakeInfoList instead of reporting them. That would shift the indices of the later slots, and with one bad reference the panel might quietly edit a different shake than the one expected. Since shakeInfoList is public, other code may also count on its contents. Keeping the entry and explaining it is safer, and it leaves the results of a load untouched. For the same reason I leave cameraviewInfo alone when a skill is missing: it keeps the previous skill's config as the present comment says, and with the shake list empty the panel returns before it can show it.

The camera view needs slightly different treatment. Its lookup runs even when CameraMoveType is zero, and a null result there just means the skill has no camera move. Reporting that would put an error on perfectly good skills, so I only check the result when CameraMoveType is non-zero. The shakes need no such condition, because their checks sit inside the blocks that already skip zero. I also pass the slot name and id as text, so the helper does not depend on the exact numeric type of those members.

Two comments stop being true and have to move with the code. The summary on curShakeIndex says an index outside the list makes the panel draw nothing, and the remark beside its text field says that typing 3 with two shakes leaves the panel empty. The remark about the missing database also needs a small correction, since the recorded problem now changes even though the earlier data stays. In the empty panel branch, the new horizontal group is closed before EndArea, so the area stays balanced on the early return.

A test should pin the separate cases down: no database gives one problem and leaves the lists as they were; an unknown skill gives one problem naming its id and empties the lists; a skill with two bad shake ids gives two problems and keeps two entries. A skill with CameraMoveType 0 and no camera view should give none. A good load after a failed one should clear the text. For the panel, I would check an empty list, index -1, an index equal to the count, and a null entry, each of which should get its own wording.

@@ -16,7 +16,7 @@
     public int skillid;
     /// <summary>
     /// Index into shakeInfoList of the shake DrawCameraGUI edits; any value outside 0..Count-1
-    /// makes that panel draw nothing.
+    /// makes that panel show only a message saying why there is nothing to edit.
     /// </summary>
     public int curShakeIndex;
     public SkillTemplate skillinfo;
@@ -38,6 +38,11 @@
     bool shakeGUI = false;
     bool ShowCameraInfo = false;
     bool showSkillinfo = false;
+    /// <summary>
+    /// What went wrong in the latest ReadSkillInfo call, one entry per problem; empty when
+    /// everything the skill refers to was found.
+    /// </summary>
+    List<string> loadProblems = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -76,10 +81,15 @@
         GUILayout.BeginHorizontal();
         // Empty or non-numeric text leaves the previous whole number in place.
         skillid = ParseInt(GUILayout.TextField(skillid.ToString(), GUILayout.Width(100)), skillid);
-        // Picks the shake DrawCameraGUI shows; e.g. typing 3 with two shakes loaded leaves that
-        // panel empty.
+        // Picks the shake DrawCameraGUI shows; e.g. typing 3 with two shakes loaded makes that
+        // panel say that the index does not exist.
         curShakeIndex = ParseInt(GUILayout.TextField(curShakeIndex.ToString(), GUILayout.Width(100)), curShakeIndex);
         GUILayout.EndHorizontal();
+        // Problems of the latest load stay on screen until the next one.
+        foreach (string problem in loadProblems)
+        {
+            GUILayout.Label(problem);
+        }
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("编辑技能相机效果", GUILayout.Width(150)))
         {
@@ -116,6 +126,10 @@
         }
         if (temp == null)
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(200);
+            GUILayout.Label(DescribeMissingShake());
+            GUILayout.EndHorizontal();
             // The area is closed before returning so BeginArea stays matched; Unity reports errors
             // for unbalanced layout groups.
             GUILayout.EndArea();
@@ -213,7 +227,8 @@
 
     public void ReadSkillInfo()
     {
-        // Without a database nothing changes, and earlier data stays.
+        loadProblems.Clear();
+        // Without a database only loadProblems changes, and earlier data stays.
         if (SystemManager.database != null)
         {
             // The lists are cleared before the lookup, so a missing skill leaves them empty while
@@ -223,32 +238,82 @@
             skillinfo = SystemManager.database.GetSkill(skillid);
             if(skillinfo == null)
             {
-                Debug.LogError("this skillid  camerashake is null" + skillid);
+                ReportLoadProblem("Skill " + skillid + " was not found in the database.");
                 return;
             }
             // Zero marks an unused slot; e.g. ShakeType 0, ShakeType1 7, ShakeType2 0 yields one
-            // entry at index 0.
+            // entry at index 0. A missing config is reported but keeps its entry, so the indices
+            // of later slots do not shift.
             if (skillinfo.ShakeType != 0)
             {
                 shakeInfoList.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType));
                 shakeInfoInit.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType));
+                CheckConfigFound(shakeInfoList[shakeInfoList.Count - 1], "ShakeType " + skillinfo.ShakeType);
             }
             if (skillinfo.ShakeType1 != 0)
             {
                 shakeInfoList.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType1));
                 shakeInfoInit.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType1));
+                CheckConfigFound(shakeInfoList[shakeInfoList.Count - 1], "ShakeType1 " + skillinfo.ShakeType1);
             }
             if (skillinfo.ShakeType2 != 0)
             {
                 shakeInfoList.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType2));
                 shakeInfoInit.Add(SystemManager.database.GetShakeParam(skillinfo.ShakeType2));
+                CheckConfigFound(shakeInfoList[shakeInfoList.Count - 1], "ShakeType2 " + skillinfo.ShakeType2);
             }
             // Unlike the shakes, the camera view lookup runs even when CameraMoveType is zero.
             cameraviewInfo = SystemManager.database.GetCameraViewParam(skillinfo.CameraMoveType);
             cameraviewInfoInit = cameraviewInfo;
+            // Zero means the skill has no camera move, so finding nothing is then no problem.
+            if (skillinfo.CameraMoveType != 0)
+            {
+                CheckConfigFound(cameraviewInfo, "CameraMoveType " + skillinfo.CameraMoveType);
+            }
         
         }
+        else
+        {
+            ReportLoadProblem("Skill " + skillid + " was not loaded: the database is not available.");
+        }
         return;
     }
 
+    /// <summary>
+    /// Keeps the message for DrawGUIArea1 and writes it to the console as an error.
+    /// </summary>
+    private void ReportLoadProblem(string message)
+    {
+        loadProblems.Add(message);
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Reports a config the skill refers to but the database lacks; reference is the slot name
+    /// and id, e.g. "ShakeType1 7".
+    /// </summary>
+    private void CheckConfigFound(object config, string reference)
+    {
+        if (config == null)
+        {
+            ReportLoadProblem("Skill " + skillid + " uses " + reference + ", but the database has no config for it.");
+        }
+    }
+
+    /// <summary>
+    /// Says why curShakeIndex selects no shake; only meaningful when DrawCameraGUI found none.
+    /// </summary>
+    private string DescribeMissingShake()
+    {
+        if (shakeInfoList.Count == 0)
+        {
+            return "No camera shake is loaded.";
+        }
+        if (curShakeIndex < 0 || curShakeIndex >= shakeInfoList.Count)
+        {
+            return "Shake index " + curShakeIndex + " does not exist; shakes loaded: " + shakeInfoList.Count + ", counted from 0.";
+        }
+        return "The shake at index " + curShakeIndex + " has no config in the database.";
+    }
+
 }
